When an entity's colour is not in the DXF palette, the writer silently saves the nearest palette colour instead, so a drawing can come back with changed colours and nothing explains why. Leave a warning trace naming the requested colour, the index and the colour actually written. Warn once per colour, not per entity, and keep the written output unchanged.

ToColorIndex walks aciAndColor, keeps the entry with the smallest squared RGB distance in best, and returns only that entry's key. An exact match and a rough approximation therefore look the same to the caller: both are just a string. The writer calls this for the LayerColor of arcs, points, texts, lines and polylines, so every one of those colours can shift in the saved file with no hint of it.

The information needed is already computed. When the loop ends, best is 0 only if some entry has exactly the requested red, green and blue, so best > 0 is the right condition for a warning. I also keep the colour of the winning entry next to its key, because an index alone tells a reader little about how far off the result is. Trace.TraceWarning suits this better than an exception or a changed return value, since the approximation is legitimate and callers write the returned string straight out.

One warning per call would flood the trace, because the method runs for each entity. I remember the RGB values already reported in a static set and skip repeats. The key masks out alpha, as the distance ignores it too. The set is locked because the method is static and two exports could probably run at once. The price is that a second export in the same process does not repeat the warning. An unset Color has zero in all three components, so it is treated as black and gets reported if the palette has no exact black.

Suppose the palette holds 255,0,0 under "1", as it probably does. For that colour best reaches 0, and "1" comes back silently both now and afterwards. For 255,1,0 that entry is at distance 1; if nothing is closer, "1" is returned silently today, while the new code returns the same "1" and traces that 255,1,0 is written as 1 (255,0,0). A test should attach a trace listener and pin down three things: no warning for an exact colour, one warning for two calls with the same inexact colour, and unchanged return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -110,6 +111,7 @@
         {
             string nearest = "7";
             int best = int.MaxValue;
+            Color written = color;
             foreach (KeyValuePair<string, Color> aci in aciAndColor)
             {
                 int r = aci.Value.R - color.R, g = aci.Value.G - color.G, b = aci.Value.B - color.B;
@@ -117,9 +119,28 @@
                 {
                     best = r * r + g * g + b * b;
                     nearest = aci.Key;
+                    written = aci.Value;
                 }
             }
+            if (best > 0)
+            {
+                ReportInexactColor(color, nearest, written);
+            }
             return nearest;
+        }
+
+        // RGB values already reported, so a drawing full of one colour gives a single warning.
+        private static readonly HashSet<int> reportedColors = new HashSet<int>();
+
+        private static void ReportInexactColor(Color color, string index, Color written)
+        {
+            lock (reportedColors)
+            {
+                if (!reportedColors.Add(color.ToArgb() & 0xFFFFFF))
+                    return;
+            }
+            Trace.TraceWarning("DXF colour {0},{1},{2} is not in the palette, written as {3} ({4},{5},{6}).",
+                color.R, color.G, color.B, index, written.R, written.G, written.B);
         }
 
         internal static void WriteText(TextWriter tw, string s)
